Table border settings describe the two exterior side borders only by reading direction, as start and end. Code that works with physical sides, such as drawing, hit testing or a "left border" command, has to decide for itself which of the two is on the left. That is easy to get wrong for right-to-left tables. Callers should be able to read and assign the left or right exterior border by stating whether the area runs right to left. The documentation should explain how the sides relate. Existing properties and stored data must stay as they are.

The settings class exposes the exterior sides of a table area as Start and End. Both are plain properties over a RichTextBorder, and nothing beside them says which physical edge either one means. The summary on Start does not even finish its sentence: it reads "Returns or sets the exterior border for the area", with the word that would tell it apart from End missing. Someone who needs the left edge of a table gets no help from the type or from its documentation.

The names follow reading direction, which I take to be the usual document-model meaning: start is the edge where reading begins. In a left-to-right table that is the left edge, and in a right-to-left table it is the right edge. Holding the borders this way is sound, because the settings stay valid when the direction changes. What is missing is the step from that logical form to the physical one, and today each caller has to supply it.

A concrete case shows the trap. Suppose Start holds a thick border A and End holds a thin border B. Code that wants the left edge and simply reads Start gets A. For a left-to-right table that is correct. For a right-to-left table the left edge is the end side, so the right answer is B, yet reading Start still gives A. Nothing fails; the table just comes out with its two sides exchanged.

I want the class to answer the question directly. GetLeftBorder and GetRightBorder take a flag saying whether the area is laid out from right to left. With the same A and B, GetLeftBorder(false) returns A and GetLeftBorder(true) returns B, while GetRightBorder(false) returns B and GetRightBorder(true) returns A. The rule then lives in one place, next to the properties it interprets, and a caller only has to know the direction.

Reading alone covers half of the need. A command that puts a border on the left edge faces the same choice when it assigns, and a mistake there is worse, because the wrong side ends up in the document. So I pair the readers with SetLeftBorder and SetRightBorder. For a right-to-left area, SetLeftBorder(C, true) assigns C to End and leaves Start alone; with false it assigns C to Start and leaves End alone.

The obvious alternative is a pair of Left and Right properties. Those would look natural beside Start and End, but a property has no way to receive the direction, so the settings object would have to remember it. That creates a second copy of something that most likely belongs to the table, and the copy could go stale whenever the table is flipped. Passing the direction on each call keeps this object free of that state.

I also consider an enumeration for the direction in place of a boolean. The presentation framework has one, but using it here would tie a document-model type to a layout namespace for the sake of a two-way choice. A new enumeration of our own would be one more public type for callers to convert to. A boolean named isRightToLeft reads clearly enough, especially when the call site uses a named argument, so I settle for that.

The setters go through the existing properties and not through the backing fields. The Start setter calls SetField with its storage id, StorageProps.Start, and whatever change tracking depends on that call must keep working for the new route. By assigning this.Start or this.End, a physical assignment is indistinguishable from the logical one it stands for. It also means there is no second copy of the field and id pairing that could drift apart from the first.

Storage deserves particular care. The comment on StorageProps explains that the ids start at 2, after those of the base class, and that LastIdUsed lets derived classes continue above 5. If left and right became stored properties, they would need ids, and that would push the numbering of the derived classes along. They would also hold the same fact twice. So they get no ids at all, and I say so in that comment, to spare the next maintainer from registering them.

An unset side needs a defined answer. Start and End return whatever their fields hold, so a side that was never assigned gives null, and the new readers pass that null through. Row serialization already treats a missing Start as a reason to fall back to a fresh RichTextBorder, so null is an established way to say "not set" here. Creating a default border inside the reader would hide that distinction. Handing null to one of the setters does what handing null to the matching property does.

The inside borders stay out of this. InsideVertical describes the lines between cells, and such a line has no left or right counterpart to choose between, so direction has nothing to resolve there. Because "vertical" sits so close to "left" and "right", though, a reader may wonder whether it has been forgotten. A short remark on that property settles the question. I see no reason to offer direction-aware access for it, since it would return the same border either way.

The documentation is part of the need, not decoration. I complete the Start summary so that it says "start", and I give Start and End a remark stating which physical edge each one is in either direction. The class itself gets a remark that the side borders are held by reading direction and points to the methods for physical access. Somebody who begins from any of these members then finds the rule without having to derive it.

Compatibility is straightforward. Start and End keep their names, types and accessors, so serialization code that reads Start is unaffected. TableBorderSettings and TableCellBorderSettings derive from this class and inherit the four methods without any work of their own. I still have to check that neither of them, nor the base class, already declares a member with one of these names, though that seems unlikely. Since the methods are not virtual, no derived class can give left and right a different meaning.

A test should put two distinct borders on Start and End of a TableBorderSettings and check all four combinations of side and direction by reference. It should then assign through each setter in both directions and confirm that exactly one of the two properties changes. A round trip is worth pinning as well: what SetRightBorder stores for a direction, GetRightBorder returns for that same direction, and GetLeftBorder returns for the opposite one. A last case reads both sides of fresh settings and expects null.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Serialization and formatting settings for the border of a <see cref="TableAreaArea"/>.
 	/// </summary>
+	/// <remarks>
+	/// The exterior side borders are held by reading direction, as <see cref="Start"/> and <see cref="End"/>,
+	/// and not as left and right. To work with the physical sides, use <see cref="GetLeftBorder(bool)"/>,
+	/// <see cref="GetRightBorder(bool)"/>, <see cref="SetLeftBorder(RichTextBorder, bool)"/> and
+	/// <see cref="SetRightBorder(RichTextBorder, bool)"/>.
+	/// </remarks>
 	public abstract class TableBorderSettingsBase : BorderSettingsBase
 	{
 		#region Member Variables
@@ -28,6 +34,10 @@
 		/// <summary>
 		/// Returns or sets the end exterior border for the area.
 		/// </summary>
+		/// <remarks>
+		/// This is the right side of an area that is laid out from left to right, and the left side of an
+		/// area that is laid out from right to left.
+		/// </remarks>
 		public RichTextBorder End
 		{
 			get { return _end; }
@@ -52,6 +62,10 @@
 		/// <summary>
 		/// Returns or sets the border of the inner vertical lines between cells.
 		/// </summary>
+		/// <remarks>
+		/// These lines lie between cells, so they have no left or right side and do not depend on the
+		/// reading direction.
+		/// </remarks>
 		public RichTextBorder InsideVertical
 		{
 			get { return _insideVertical; }
@@ -63,8 +77,12 @@
 
 		/// <summary>
 		/// Returns or sets the 
-		/// exterior border for the area.
-		/// </summary>
+		/// start exterior border for the area.
+		/// </summary>
+		/// <remarks>
+		/// This is the left side of an area that is laid out from left to right, and the right side of an
+		/// area that is laid out from right to left.
+		/// </remarks>
 		public RichTextBorder Start
 		{
 			get { return _start; }
@@ -75,10 +93,65 @@
 		}
 		#endregion  // Properties
 
+		#region Methods
+		/// <summary>
+		/// Returns the exterior border on the left side of the area.
+		/// </summary>
+		/// <param name="isRightToLeft">True if the area is laid out from right to left; otherwise false.</param>
+		/// <returns>
+		/// The <see cref="End"/> border if the area is laid out from right to left; otherwise the
+		/// <see cref="Start"/> border. Null if that border is not set.
+		/// </returns>
+		public RichTextBorder GetLeftBorder(bool isRightToLeft)
+		{
+			return isRightToLeft ? this.End : this.Start;
+		}
+
+		/// <summary>
+		/// Returns the exterior border on the right side of the area.
+		/// </summary>
+		/// <param name="isRightToLeft">True if the area is laid out from right to left; otherwise false.</param>
+		/// <returns>
+		/// The <see cref="Start"/> border if the area is laid out from right to left; otherwise the
+		/// <see cref="End"/> border. Null if that border is not set.
+		/// </returns>
+		public RichTextBorder GetRightBorder(bool isRightToLeft)
+		{
+			return isRightToLeft ? this.Start : this.End;
+		}
+
+		/// <summary>
+		/// Sets the exterior border on the left side of the area.
+		/// </summary>
+		/// <param name="border">The border to assign to <see cref="Start"/> or <see cref="End"/>.</param>
+		/// <param name="isRightToLeft">True if the area is laid out from right to left; otherwise false.</param>
+		public void SetLeftBorder(RichTextBorder border, bool isRightToLeft)
+		{
+			if (isRightToLeft)
+				this.End = border;
+			else
+				this.Start = border;
+		}
+
+		/// <summary>
+		/// Sets the exterior border on the right side of the area.
+		/// </summary>
+		/// <param name="border">The border to assign to <see cref="Start"/> or <see cref="End"/>.</param>
+		/// <param name="isRightToLeft">True if the area is laid out from right to left; otherwise false.</param>
+		public void SetRightBorder(RichTextBorder border, bool isRightToLeft)
+		{
+			if (isRightToLeft)
+				this.Start = border;
+			else
+				this.End = border;
+		}
+		#endregion  // Methods
+
 		#region StorageProps
 		/// <summary>
 		/// Ids start at 2, after those used by BorderSettingsBase; LastIdUsed lets derived classes
-		/// continue numbering above 5.
+		/// continue numbering above 5. The left and right borders have no ids of their own because they
+		/// are resolved from Start and End, which are the values that are stored.
 		/// </summary>
 		internal static class StorageProps
 		{
